File transfers to and from storage fail badly. A download empties the existing local file before any data arrives, so an interrupted one leaves a truncated file behind, and content that stops short is accepted as complete. One timed-out read ends the whole download. An upload waits forever if the remote side goes away. Make downloads all-or-nothing, checked against the announced size and tolerant of an occasional read timeout, and make uploads fail once the remote side stops answering. Upload and download errors should carry their underlying cause, and bucket messages should name the real storage path.

The private downloadFile opens the target itself with FileMode.Create, which truncates whatever is there, and only then asks for the first chunk. From that moment the old content is gone. If a later GetBytes call throws, the method wraps the exception and leaves, and the target holds however many bytes had been written. Anything that later tests only whether the file exists takes that fragment for a finished download.

The second fault is quieter. The loop runs while readBytes is at least RETRIEVE_SIZE, so the first chunk below 1 MiB ends it. The method has already fetched size from GetSize, but uses it only in a debug line. A short chunk in the middle of the content is therefore indistinguishable from the end of it, and TransferComplete(0) is called as if all had gone well.

Take an object of 2621440 bytes, two and a half MiB, where the first read returns 1048576 bytes and the second only 400000. Today the loop stops at offset 1448576, reports completion and returns normally with a truncated file. With the new condition the short chunk does not end the loop, because offset is still below size. The next read starts at 1448576 and returns up to 1048576 bytes, which brings the offset to 2497152, and a last read of 124288 bytes reaches 2621440. If the third read comes back empty instead, the loop ends and the comparison fails with "Received 1448576 of 2621440 bytes", before TransferComplete is reached.

I keep the old stop rule for ordinary content rather than looping purely on offset below size. An object of exactly 2 MiB still causes three reads, the last one empty, and an empty object still causes one. That keeps the request pattern for healthy downloads as it is, and it also catches content longer than announced, which a loop bounded by size would cut off silently. The check does rest on GetSize reporting the stored length in bytes. Its place in the debug line, after the offset, suggests exactly that, but it should be confirmed against the storage service.

To protect the target, I write to a separate file in the same directory and put it in place only after the content is complete and the stream is closed. Same directory means same volume, so the final step is a rename and not another copy. Buffering everything in memory would also spare the target, but it gives up the point of reading in chunks. The partial name contains a new GUID, so two downloads to the same target do not write into each other's data.

This choice has costs. While a download replaces an existing file, both copies occupy disk space, the directory must allow new files, and the temporary name is some characters longer than the target's. If the target is a symbolic link on Unix, the link itself is probably replaced and not the file behind it. I accept these, because the alternative is losing a good file to a dropped connection.

There is one property of the present code I want to keep: a read-only or locked target fails immediately, since the FileStream is opened before the first read. Writing elsewhere would postpone that failure until everything has been transferred. So an existing target is first opened for writing with FileMode.Open, which does not truncate, and closed again. The same attempt on a directory fails early as well.

On any failure after that check the partial file is deleted and the exception continues on its way. The deletion has its own catch, because a failed cleanup must not hide the reason the download failed; it is only logged as a warning. The "Could not transfer to file" wrapper stays around the content transfer alone, so errors from GetSize or from opening a file still reach the public method without that extra layer, as they do now.

Retrying a chunk is reasonable because GetBytes takes an explicit offset: asking again for the same range should give the same bytes, and nothing has been written to the stream when the call times out. I retry only on TimeOutException and allow three attempts per chunk. Other exceptions are probably definite answers, and repeating the request would only delay them. A chunk that times out twice and then arrives costs two warnings; today the first timeout ends the whole download.

For uploads the cause is the while loop in uploadFile. It sleeps 100 ms and asks isFileRetrieved again, with no other way out. If the remote side disappears after PutObjectVersion returns, nobody fetches the rest of the file and the calling thread stays there for good. A fixed overall time limit would be the simplest cure, but it would also kill a large upload over a slow line that is progressing properly, and I know of no progress figure on the file object to measure against.

What the provider does have is isConnected, which JobInteractor already relies on to decide whether it can talk to the server. Every 30 seconds the wait asks it, and three unanswered heartbeats in a row end the upload. One success resets the count, so a busy line that drops a single heartbeat does no harm. With a remote side that vanishes at once, the earliest exit is after about 90 seconds, plus whatever time each heartbeat needs to time out. A heartbeat that blocks can also delay noticing that the upload is done, which is why I look at isFileRetrieved once more before giving up. I use a Stopwatch so that a changed system clock has no influence.

The error reporting belongs to the same repair. The public downloadFile and uploadFile build a RuntimeException from e.Message and drop e. For a failed transfer that leaves only "Could not transfer to file" and the name, while the disk or network error underneath is lost. Passing e as the second argument, as other places already do, keeps the outer text and makes the cause reachable. Without it the new size message would never reach a caller either.

The bucket message has two defects: it reads "Could create", and it concatenates the string array itself, so for the path a, b it prints System.String[]. It becomes "Could not create storage buckets at a/b" on Unix. The upload debug line has the same array problem. The warning for a refused bucket does not say which bucket was meant, and since that refusal is swallowed, it is often the first clue to an upload that fails a moment later. I split getStoragePath so that all of these share one way of joining.

Tests should use a stub IFileRetriever. They should pin that a throwing GetBytes leaves an existing target byte for byte intact and no partial file beside it, that a short middle chunk still yields the full content, that an early empty chunk fails without TransferComplete, and that two timeouts succeed where three fail. Sizes of zero and exactly 1 MiB deserve their own cases. For uploads, a file object that never finishes together with a failing heartbeat should end in an exception whose inner exception mentions the heartbeats. The signatures Server calls stay the same, so its code needs no change.

@@ -6,7 +6,8 @@
  * getter needs serviceHolder to log in. proTicket and armiCore are both created lazily on first
  * read. proTicket logs in again once its 30-minute lifetime has passed, so any remote call may
  * trigger a fresh login. closeConnection undoes openConnection: it stops the sender, ends the
- * remote connection, shuts down the core and stops the tunnel.
+ * remote connection, shuts down the core and stops the tunnel. A download reaches its target file
+ * only once it is complete, and an upload is given up when the remote side stops answering.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         /// ticketExpiration.
         /// </summary>
         private static TimeSpan DEFAULT_TICKET_EXPIRE_DELTA = new TimeSpan( 0, 30, 0 );
+        /// <summary>
+        /// Number of bytes asked for with each read of a download (1 MiB).
+        /// </summary>
+        private static int RETRIEVE_SIZE = 1024 * 1024;
+        /// <summary>
+        /// How many times the same chunk is requested before a timeout fails the download.
+        /// </summary>
+        private static int MAX_RETRIEVE_ATTEMPTS = 3;
+        /// <summary>
+        /// Ending of the file that holds a download until it is complete.
+        /// </summary>
+        private static String PARTIAL_FILE_SUFFIX = ".part";
+        private static int UPLOAD_POLL_MILLIS = 100;
+        /// <summary>
+        /// While an upload is running, the connection is checked once per interval. The upload is
+        /// given up after MAX_MISSED_HEARTBEATS failed checks in a row.
+        /// </summary>
+        private static TimeSpan UPLOAD_HEARTBEAT_INTERVAL = new TimeSpan( 0, 0, 30 );
+        private static int MAX_MISSED_HEARTBEATS = 3;
 
         private com.bravoza.pro.api.WebSockTun.IWebSocketTunnel wsTun;
         private ServerConfig srvConfig;
@@ -401,7 +421,7 @@
 				}
 			}
 		} catch (Exception e) {
-            throw new RuntimeException("Could create storage buckets at " + path, e );
+            throw new RuntimeException("Could not create storage buckets at " + getStoragePath( path ), e );
 		}
 	}
 	
@@ -413,7 +433,7 @@
 		try {
             serviceHolder.storageService.CreateBucket( proTicket, subPath, label );
 		} catch (UserException e) {
-			logger.WarnFormat( "Could not create bucket: {0}", e );
+			logger.WarnFormat( "Could not create bucket '{0}': {1}", getStoragePath( subPath, label ), e );
 		}
 	}
 
@@ -424,20 +444,53 @@
             createStorageBucketsIfNeeded( path );
             var fileInBasket = new FileRetriever(armiCore, fileToUpload);
             // fileName is passed for both name arguments. The call only starts the transfer, which
-            // the loop below waits out by polling every 100 ms.
+            // waitForUpload waits out.
             serviceHolder.storageService.PutObjectVersion(proTicket, path, fileName, fileName, fileInBasket);
-            while (!fileInBasket.isFileRetrieved())
-            {
-                logger.DebugFormat("Still uploading file {0} to {1}/{2}", fileToUpload, path, fileName );
-                System.Threading.Thread.Sleep(100);
-            }
+            waitForUpload( fileInBasket, fileToUpload, getStoragePath( path, fileName ) );
         } 
         catch (Exception e)
         {
-            // Only e.Message is kept; the caught exception is not attached as the inner exception.
             throw new RuntimeException("Could not upload file '" + fileToUpload
                                                         + "' with name '" + fileName
-                                                                    + "' to path '"+ getStoragePath( path, fileName ) +"': remote error: " + e.Message);
+                                                                    + "' to path '"+ getStoragePath( path, fileName ) +"': remote error: " + e.Message, e );
+        }
+    }
+
+    /// <summary>
+    /// Polls until the remote side has fetched the whole file. There is no limit on the total time,
+    /// because a large file may take long, but the wait ends with a RuntimeException when
+    /// MAX_MISSED_HEARTBEATS connection checks in a row fail.
+    /// </summary>
+    private void waitForUpload(FileRetriever fileInBasket, string fileToUpload, string storagePath)
+    {
+        int missedHeartbeats = 0;
+        var sinceHeartbeat = System.Diagnostics.Stopwatch.StartNew();
+        while (!fileInBasket.isFileRetrieved())
+        {
+            logger.DebugFormat("Still uploading file {0} to {1}", fileToUpload, storagePath );
+            System.Threading.Thread.Sleep( UPLOAD_POLL_MILLIS );
+            if (sinceHeartbeat.Elapsed < UPLOAD_HEARTBEAT_INTERVAL)
+            {
+                continue;
+            }
+
+            if (isConnected())
+            {
+                missedHeartbeats = 0;
+            }
+            else
+            {
+                missedHeartbeats++;
+                logger.WarnFormat( "No answer to heartbeat {0} of {1} while uploading file {2}", missedHeartbeats, MAX_MISSED_HEARTBEATS, fileToUpload );
+                // The upload may have finished while the heartbeat was waiting for its answer.
+                if (missedHeartbeats >= MAX_MISSED_HEARTBEATS && !fileInBasket.isFileRetrieved())
+                {
+                    throw new RuntimeException( "no answer to " + missedHeartbeats + " heartbeats in a row" );
+                }
+            }
+            // The interval counts from the end of the check, however long the check took.
+            sinceHeartbeat.Reset();
+            sinceHeartbeat.Start();
         }
     }
 
@@ -454,7 +507,7 @@
         {
             throw new RuntimeException("Could not download file with path '" + getStoragePath( path, fileName )
                                                         + "' to file '" + fileToDownloadTo
-                                                            + "': remote error: " + e.Message );
+                                                            + "': remote error: " + e.Message, e );
         }
     }
 
@@ -473,35 +526,125 @@
     }
 
     /// <summary>
-    /// Reads in chunks of 1 MiB and stops at the first chunk shorter than that. For 2.5 MiB, the
-    /// reads return 1, 1 and 0.5 MiB and end there. size is used only for logging. FileMode.Create
-    /// truncates any existing file.
+    /// Writes the content to a partial file next to the target and moves it into place once it is
+    /// complete. When anything fails, an existing target keeps its content and the partial file is
+    /// removed.
     /// </summary>
     private void downloadFile( IFileRetriever retriever, String fileToDownloadTo)
     {
-        int offset = 0, RETRIEVE_SIZE = 1024 * 1024;
         int size = retriever.GetSize();
-        using (var fs = new System.IO.FileStream(fileToDownloadTo, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-        {
-            try {
-                int readBytes;
-                do {
-                    byte[] buffer = retriever.GetBytes(offset, RETRIEVE_SIZE );
-
-                    readBytes = buffer.Length;
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug( "retrieving " + RETRIEVE_SIZE + " at " + offset + "/" + size + "  --> " + readBytes + " bytes received for '" + retriever.GetName() + "'");
-                    }
-                    fs.Write(buffer, 0, readBytes);
-                    offset += readBytes;
-                } while ( readBytes >= RETRIEVE_SIZE );
-                // TransferComplete is reached only after the last short chunk has been written.
-                retriever.TransferComplete(0);
-            } catch (Exception e)
-            {
-                throw new RuntimeException( "Could not transfer to file " + fileToDownloadTo, e );
-            }
+        checkReplaceable( fileToDownloadTo );
+        // The GUID keeps simultaneous downloads to the same target apart.
+        string partialFile = fileToDownloadTo + "." + Guid.NewGuid().ToString( "N" ) + PARTIAL_FILE_SUFFIX;
+        try
+        {
+            using (var fs = new System.IO.FileStream(partialFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+            {
+                try {
+                    retrieveContent( retriever, fs, size );
+                } catch (Exception e)
+                {
+                    throw new RuntimeException( "Could not transfer to file " + fileToDownloadTo, e );
+                }
+            }
+            moveIntoPlace( partialFile, fileToDownloadTo );
+        }
+        catch (Exception)
+        {
+            deletePartialFile( partialFile );
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads in chunks of RETRIEVE_SIZE. For 2.5 MiB, the reads return 1, 1 and 0.5 MiB and end
+    /// there. A chunk that is short before size is reached does not end the transfer, but an empty
+    /// one does. Throws when the number of bytes received differs from size.
+    /// </summary>
+    private void retrieveContent( IFileRetriever retriever, System.IO.Stream target, int size )
+    {
+        int offset = 0;
+        int readBytes;
+        do {
+            byte[] buffer = retrieveChunk( retriever, offset );
+
+            readBytes = buffer.Length;
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug( "retrieving " + RETRIEVE_SIZE + " at " + offset + "/" + size + "  --> " + readBytes + " bytes received for '" + retriever.GetName() + "'");
+            }
+            target.Write(buffer, 0, readBytes);
+            offset += readBytes;
+        } while ( readBytes >= RETRIEVE_SIZE || ( readBytes > 0 && offset < size ) );
+
+        if (offset != size)
+        {
+            throw new RuntimeException( "Received " + offset + " of " + size + " bytes" );
+        }
+        // TransferComplete is reached only after the whole content has been written.
+        retriever.TransferComplete(0);
+    }
+
+    /// <summary>
+    /// Requests one chunk, again after a timeout. Each request names its offset, so repeating it
+    /// neither skips nor doubles any bytes.
+    /// </summary>
+    private byte[] retrieveChunk( IFileRetriever retriever, int offset )
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return retriever.GetBytes( offset, RETRIEVE_SIZE );
+            }
+            catch (TimeOutException e)
+            {
+                if (attempt >= MAX_RETRIEVE_ATTEMPTS)
+                {
+                    throw;
+                }
+                logger.WarnFormat( "Timeout in attempt {0} of {1} to retrieve bytes at {2}: {3}", attempt, MAX_RETRIEVE_ATTEMPTS, offset, e );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens an existing target for writing without changing it, so that a locked or read-only
+    /// target fails before the transfer and not after it.
+    /// </summary>
+    private static void checkReplaceable( string target )
+    {
+        if (System.IO.File.Exists( target ) || System.IO.Directory.Exists( target ))
+        {
+            using (new System.IO.FileStream(target, System.IO.FileMode.Open, System.IO.FileAccess.Write)) { }
+        }
+    }
+
+    private static void moveIntoPlace( string partialFile, string target )
+    {
+        // File.Move does not overwrite, and File.Replace needs an existing target.
+        if (System.IO.File.Exists( target ))
+        {
+            System.IO.File.Replace( partialFile, target, null );
+        }
+        else
+        {
+            System.IO.File.Move( partialFile, target );
+        }
+    }
+
+    /// <summary>
+    /// A failure is only logged, so that it does not hide the error that ended the download.
+    /// </summary>
+    private static void deletePartialFile( string partialFile )
+    {
+        try
+        {
+            System.IO.File.Delete( partialFile );
+        }
+        catch (Exception e)
+        {
+            logger.WarnFormat( "Could not delete partial file '{0}': {1}", partialFile, e );
         }
     }
 
@@ -517,12 +660,21 @@
     }
 
     /// <summary>
-    /// Used only in error messages. It joins with the platform separator, e.g. {"a","b"} and
-    /// "f.txt" give "a/b/f.txt" on Unix. An empty path gives "/f.txt".
+    /// Used only in error and log messages. It joins with the platform separator, e.g. {"a","b"}
+    /// gives "a/b" on Unix.
+    /// </summary>
+    private string getStoragePath(string[] path)
+    {
+        return string.Join( "" + System.IO.Path.DirectorySeparatorChar, path);
+    }
+
+    /// <summary>
+    /// Like getStoragePath for the path alone, followed by the name, e.g. {"a","b"} and "f.txt"
+    /// give "a/b/f.txt" on Unix. An empty path gives "/f.txt".
     /// </summary>
     private string getStoragePath(string[] path, string fileName)
     {
-        return string.Join( "" + System.IO.Path.DirectorySeparatorChar, path) + System.IO.Path.DirectorySeparatorChar + fileName;
+        return getStoragePath( path ) + System.IO.Path.DirectorySeparatorChar + fileName;
     }
 }
 }
